In part 1 of the lesson, each of the eight ion steps, four for NaCl and four for Al3F, spells out its own copy of the same scene setup: subtitles shown, signals hidden or shown at some alpha, extras hidden, three shell groups tinted. Only the signal alpha and the choice of tint really differ, but that is hard to see, and a changed colour or alpha must be repeated in many places. Please have that setup described once for both models, with each step stating only what is particular to it. Everything students see must stay exactly as it is.

The eight ion steps of part 1 all open with the same run of loops. They activate every subtitle object, deal with the signal objects, deactivate every extra object, and then write a colour to each object in the K, L and M shell groups. NaCl has this run four times under its own field names, and Al3F has it four times under its names. After the loops each step goes on to set the camera distance.

Comparing the copies, I find only two things that vary. The first is the signals: the opening step of each model deactivates them, the transfer step activates them at alpha 0, and the remaining two activate them at alpha 1. The second is the shell colours: either red, green and blue for K, L and M, or the single tint 0.41, 0.46, 0.71 for all three. The alpha of the shells is 0.26 in every case.

The cost is in reading and in upkeep. Someone who wants to know how step 6 differs from step 7 has to compare two runs of six loops to learn that only the tint changes, and step 7 even carries a comment to say so. Someone who wants a slightly different green has to find it in five steps and hope that none is missed. A missed one would show up only as a small colour jump between two steps, which is easy to overlook.

So I want one routine that takes the arrays of a model together with the two varying choices, and a thin wrapper per model that supplies the arrays. A step then reads as one call such as SetUpNaCl(0f, true), which says that the signals are shown at alpha 0 and the shells share one tint. The wrappers matter because the general routine takes eight arguments, six of them arrays of the same type. Passing those by hand in eight steps would make it easy to swap K and L without the compiler noticing.

For the signals I use a nullable float. Null means hidden, and any number means active at that alpha. A plain float with 0 standing for hidden would be wrong, because the present code tells the two apart: step 0 deactivates the signal objects, while step 1 leaves them active and fully transparent. Both look the same on screen, but the active flags differ, and I want those flags to come out as they do now.

I considered a small class per model that holds the arrays, which would be tidier in isolation. It would move the public fields, though, and their values are probably assigned in the scene under the present names, so existing assignments could be lost. I also know that a test in the program builds a scene around LigacoesQuimicasUniqueManager, and it probably fills those fields by name. Keeping every field where it is and adding only private methods avoids both risks.

Another route would be to merge steps that look alike, for instance by letting steps 2 and 3 of NaCl share one branch. That helps only one pair, and it ties together two steps which the lesson keeps apart and which somebody may want to tell apart later. It also does nothing for the repetition between NaCl and Al3F. One call per step keeps every step separately adjustable.

Order deserves some care. Today the sequence is subtitles, signals, extras, then K, L and M. If an object happens to sit in both the signal array and the extra array, the extras loop runs later and leaves it inactive. An object in two shell groups ends with the colour of the later group. I keep the sequence exactly, which is why hiding the signals happens inside the shared routine and not in a separate call made by the step.

Take step 1 of NaCl. At present a signal whose material colour is (1, 1, 1, 1) becomes active with (1, 1, 1, 0), and a K shell object becomes (0.41, 0.46, 0.71, 0.26). With SetUpNaCl(0f, true), the alpha has a value, so the signal is activated and only its alpha is replaced, giving (1, 1, 1, 0) again. The shared tint is chosen for all three groups, so the K object receives the same four numbers.

Step 4 of Al3F is the opposite case. Now its signals are deactivated with their colours left alone, and an L shell object becomes (0, 1, 0, 0.26). With SetUpAl3F(null, false) there is no alpha, so the signal objects are only switched off and no colour is written to them. The L group gets its own green with the same alpha. Step 7, written as SetUpAl3F(1f, true), still gives opaque signals on shells of the shared tint.

Update contains the same signal loop twice more, once per model: activate each signal, keep its red, green and blue, and write progress as its alpha. That is what the transfer steps do with 0 and the later steps do with 1, so the loop belongs in one small method that all of these places use. With progress at 0.5, a signal coloured (1, 1, 1) ends at alpha 0.5 both now and afterwards. I pass progress through as it is and do not clamp it, because the loops do not clamp it today.

The new signal method reads the material colour once, changes the alpha and writes the colour back, where the present line reads the colour three times to rebuild it. The stored result is the same. The method must go through renderer.material as now and not through a shared material, otherwise a tint could spread to other objects that use the same material.

Some comments have to move with the code. The remark that 0.26 is the alpha from which the transfer fade starts belongs next to the shell colours in the shared routine, and it still holds, since the Al3F fade multiplies 1 - progress by 0.26. The steps keep short comments about intent: the signals start transparent so that Update can fade them in, and step 2 shows the end of the transfer at once. I leave the camera lines that follow the setup alone, because they are a separate concern that other parts of the lesson probably share.

A test should pin the outcome per step, not the helpers. For each of steps 0 to 7 in part 1 it can place one object in each array, but two in NaClLayerM and three in each of the Al3F electron and marker arrays, select the step, and check the active flags of the subtitle, signal and extra, the signal alpha, and the colours of the K, L and M objects. Starting with the signals inactive before step 1, and active before step 4, catches a confusion of hidden with transparent. Putting one object in both the signal and the extra array, and checking that it ends inactive in step 2, pins the order.

@@ -144,10 +144,7 @@
             
             // The signals are re-activated every frame and their alpha tracks progress, so they
             // appear as the electron travels.
-            foreach (GameObject go in NaClSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, progress);
-            }
+            ShowSignals(NaClSignal, progress);
             
             // This test runs after this frame's move, so the frame that passes 4 seconds still
             // places the electron. State 3 then spins without moving the electron again.
@@ -182,10 +179,7 @@
             // For Al3F, the faded shell object is Al3FLayerM[0], not index 1.
             Al3FLayerM[0].renderer.material.color = new Color(Al3FLayerM[0].renderer.material.color.r, Al3FLayerM[0].renderer.material.color.g, Al3FLayerM[0].renderer.material.color.b, (1f - progress)*0.26f);
             
-            foreach (GameObject go in Al3FSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, progress);
-            }
+            ShowSignals(Al3FSignal, progress);
             
             if (Al3FFugitiveEletronTime > 4)
                 Al3FState = 3;
@@ -200,6 +194,68 @@
         }
 	}
     
+    /// <summary>
+    /// Gives the NaCl model the look of one step; SetUpIonModel explains the arguments.
+    /// </summary>
+    void SetUpNaCl(float? signalAlpha, bool sharedTint) {
+        SetUpIonModel(NaClSubtitle, NaClSignal, NaClExtra, NaClLayerK, NaClLayerL, NaClLayerM, signalAlpha, sharedTint);
+    }
+    
+    /// <summary>
+    /// Gives the Al3F model the look of one step; SetUpIonModel explains the arguments.
+    /// </summary>
+    void SetUpAl3F(float? signalAlpha, bool sharedTint) {
+        SetUpIonModel(Al3FSubtitle, Al3FSignal, Al3FExtra, Al3FLayerK, Al3FLayerL, Al3FLayerM, signalAlpha, sharedTint);
+    }
+    
+    /// <summary>
+    /// Shows the subtitles, hides the extras and tints the shells of one ion model. A null
+    /// signalAlpha hides the signals, and any other value shows them at that alpha. With sharedTint
+    /// all shells get one tint; without it K, L and M are red, green and blue.
+    /// </summary>
+    void SetUpIonModel(GameObject[] subtitle, GameObject[] signal, GameObject[] extra, GameObject[] layerK, GameObject[] layerL, GameObject[] layerM, float? signalAlpha, bool sharedTint) {
+        foreach (GameObject go in subtitle) {
+            go.SetActive(true);
+        }
+        
+        if (signalAlpha.HasValue) {
+            ShowSignals(signal, signalAlpha.Value);
+        } else {
+            foreach (GameObject go in signal) {
+                go.SetActive(false);
+            }
+        }
+        
+        // The extras come after the signals, so an object in both arrays ends up hidden.
+        foreach (GameObject go in extra) {
+            go.SetActive(false);
+        }
+        
+        // 0.26 is the alpha from which the transfer fade starts.
+        Color shared = new Color(0.41f, 0.46f, 0.71f, 0.26f);
+        TintLayer(layerK, sharedTint ? shared : new Color(1f, 0f, 0f, 0.26f));
+        TintLayer(layerL, sharedTint ? shared : new Color(0f, 1f, 0f, 0.26f));
+        TintLayer(layerM, sharedTint ? shared : new Color(0f, 0f, 1f, 0.26f));
+    }
+    
+    /// <summary>
+    /// Activates every signal and sets its alpha, keeping its RGB.
+    /// </summary>
+    void ShowSignals(GameObject[] signals, float alpha) {
+        foreach (GameObject go in signals) {
+            go.SetActive(true);
+            Color color = go.renderer.material.color;
+            color.a = alpha;
+            go.renderer.material.color = color;
+        }
+    }
+    
+    void TintLayer(GameObject[] layer, Color tint) {
+        foreach (GameObject go in layer) {
+            go.renderer.material.color = tint;
+        }
+    }
+    
     public override void ObjectWasSelected(SelectableObject obj) {
     }
     
@@ -228,31 +284,7 @@
             
             // Step 0 is the NaCl starting view, with the electron at its initial marker and the
             // model spinning.
-            foreach (GameObject go in NaClSubtitle) {
-                go.SetActive(true);
-            }
-                
-            foreach (GameObject go in NaClSignal) {
-                go.SetActive(false);
-            }
-            
-            foreach (GameObject go in NaClExtra) {
-               go.SetActive(false);
-            }
-            
-            // These are the baseline shell colours, and 0.26 is the alpha from which the transfer
-            // fade starts.
-            foreach (GameObject go in NaClLayerK) {
-                go.renderer.material.color = new Color(1f, 0f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerL) {
-                go.renderer.material.color = new Color(0f, 1f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerM) {
-                go.renderer.material.color = new Color(0f, 0f, 1f, 0.26f);
-            }
+            SetUpNaCl(null, false);
             
             cameraHover.distance = (NaClCamViews[0].transform.position - NaCl.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -269,32 +301,9 @@
             
         } else if (lesson == 0 && part == 1 && step == 1) {
             
-            foreach (GameObject go in NaClSubtitle) {
-                go.SetActive(true);
-            }
-                
-            // The signals start fully transparent so that Update can fade them in with progress.
-            foreach (GameObject go in NaClSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 0f);
-            }
-                        
-            foreach (GameObject go in NaClExtra) {
-               go.SetActive(false);
-            }
-            
-            // All three shell groups get one shared tint for the transfer view.
-            foreach (GameObject go in NaClLayerK) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerL) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerM) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
+            // The signals start fully transparent so that Update can fade them in with progress,
+            // and all three shell groups get one shared tint for the transfer view.
+            SetUpNaCl(0f, true);
             
             cameraHover.distance = (NaClCamViews[0].transform.position - NaCl.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -320,31 +329,8 @@
             
         } else if (lesson == 0 && part == 1 && step == 2) {
             
-            foreach (GameObject go in NaClSubtitle) {
-                go.SetActive(true);
-            }
-                
             // Step 2 shows the end of the transfer at once, without animating it.
-            foreach (GameObject go in NaClSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 1f);
-            }
-                        
-            foreach (GameObject go in NaClExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in NaClLayerK) {
-                go.renderer.material.color = new Color(1f, 0f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerL) {
-                go.renderer.material.color = new Color(0f, 1f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerM) {
-                go.renderer.material.color = new Color(0f, 0f, 1f, 0.26f);
-            }
+            SetUpNaCl(1f, false);
             
             cameraHover.distance = (NaClCamViews[0].transform.position - NaCl.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -367,30 +353,7 @@
         } else if (lesson == 0 && part == 1 && step == 3) {
             
             // Step 3 repeats the end-of-transfer setup of step 2.
-            foreach (GameObject go in NaClSubtitle) {
-                go.SetActive(true);
-            }
-                
-            foreach (GameObject go in NaClSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 1f);
-            }
-                        
-            foreach (GameObject go in NaClExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in NaClLayerK) {
-                go.renderer.material.color = new Color(1f, 0f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerL) {
-                go.renderer.material.color = new Color(0f, 1f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in NaClLayerM) {
-                go.renderer.material.color = new Color(0f, 0f, 1f, 0.26f);
-            }
+            SetUpNaCl(1f, false);
             
             cameraHover.distance = (NaClCamViews[0].transform.position - NaCl.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -409,29 +372,7 @@
             
             // Steps 4 to 7 repeat the NaCl steps 0 to 3 for the Al3F objects, with three electrons
             // instead of one.
-            foreach (GameObject go in Al3FSubtitle) {
-                go.SetActive(true);
-            }
-                
-            foreach (GameObject go in Al3FSignal) {
-                go.SetActive(false);
-            }
-            
-            foreach (GameObject go in Al3FExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in Al3FLayerK) {
-                go.renderer.material.color = new Color(1f, 0f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerL) {
-                go.renderer.material.color = new Color(0f, 1f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerM) {
-                go.renderer.material.color = new Color(0f, 0f, 1f, 0.26f);
-            }
+            SetUpAl3F(null, false);
             
             cameraHover.distance = (Al3FCamViews[0].transform.position - Al3F.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -449,31 +390,8 @@
             Al3FState = 1;
         } else if (lesson == 0 && part == 1 && step == 5) {
             
-            foreach (GameObject go in Al3FSubtitle) {
-                go.SetActive(true);
-            }
-                
             // Like step 1 for NaCl, the signals start at alpha 0 and Update fades them in.
-            foreach (GameObject go in Al3FSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 0f);
-            }
-                        
-            foreach (GameObject go in Al3FExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in Al3FLayerK) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerL) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerM) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
+            SetUpAl3F(0f, true);
             
             cameraHover.distance = (Al3FCamViews[0].transform.position - Al3F.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -498,30 +416,7 @@
             
         } else if (lesson == 0 && part == 1 && step == 6) {
             
-            foreach (GameObject go in Al3FSubtitle) {
-                go.SetActive(true);
-            }
-                
-            foreach (GameObject go in Al3FSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 1f);
-            }
-                        
-            foreach (GameObject go in Al3FExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in Al3FLayerK) {
-                go.renderer.material.color = new Color(1f, 0f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerL) {
-                go.renderer.material.color = new Color(0f, 1f, 0f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerM) {
-                go.renderer.material.color = new Color(0f, 0f, 1f, 0.26f);
-            }
+            SetUpAl3F(1f, false);
             
             cameraHover.distance = (Al3FCamViews[0].transform.position - Al3F.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
@@ -543,30 +438,7 @@
             
             // Step 7 matches step 6 except that all three shell groups use the shared tint instead
             // of red, green and blue.
-            foreach (GameObject go in Al3FSubtitle) {
-                go.SetActive(true);
-            }
-                
-            foreach (GameObject go in Al3FSignal) {
-                go.SetActive(true);
-                go.renderer.material.color = new Color(go.renderer.material.color.r, go.renderer.material.color.g, go.renderer.material.color.b, 1f);
-            }
-                        
-            foreach (GameObject go in Al3FExtra) {
-               go.SetActive(false);
-            }
-            
-            foreach (GameObject go in Al3FLayerK) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerL) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
-            
-            foreach (GameObject go in Al3FLayerM) {
-                go.renderer.material.color = new Color(0.41f, 0.46f, 0.71f, 0.26f);
-            }
+            SetUpAl3F(1f, true);
             
             cameraHover.distance = (Al3FCamViews[0].transform.position - Al3F.transform.position).magnitude;
             cameraHover.maxDist = cameraHover.distance;
